The Manage Filters dialog always lists defect and feature filters in whatever order the data layer hands back. Clicking a column header does nothing, so finding one filter in a long list means scanning the whole thing. The form already passes a sort string to each list's query, but that string is only ever empty.

Clicking a column header (Filter Name, Created By or Private) should sort that tab's list by the column. A second click on the same header should reverse the order, and the header should show which column and direction are in use. Sorting should not lose the filter the user has selected. The sort should also hold after add, edit and delete reloads.

Today RefreshFiltersListView fetches every filter once and runs two DataTable.Select calls on the same table. One keeps the defect rows and one keeps the feature rows, and each passes its own sort argument, defectFiltersSortString or featureFiltersSortString. Both fields are documented as assigned only in ManageFiltersForm_Load, and Load sets them to the empty string. With an empty sort, Select returns rows in table order. So the sorting hook is already built into the query, but nothing ever gives it a value. Neither ListView subscribes to ColumnClick, and Sorting is never set, so a header click has no effect at all.

The natural fix is to let a header click build a real sort string for that list and then reload. I could use ListView's own Sorting property, or a ListViewItemSorter, and sort the items in place. Sorting only compares item text in the first column, though, so it cannot sort by Created By or Private. A custom comparer would duplicate ordering logic that the DataTable already does well. Routing the click through the existing sort strings keeps one path for ordering, and that path also serves the reload after Add, Edit and Delete. Once a user picks a sort, it survives those reloads for free, because RefreshFiltersListView keeps reading the same fields.

The ListView columns come in header order Filter Name, Created By, Private. They map to the DataTable columns Name, CreatorName and Private, which are the three columns the refresh loops already read for the sub-items. I keep that mapping in a static array indexed by ColumnClickEventArgs.Column. Column names go in brackets in the sort expression so that a name the expression parser treats specially cannot break the sort. A column index outside the array yields an empty sort string, which falls back to table order instead of throwing.

Ties need attention. The Private column probably holds only two values, and many filters share a creator. With a single sort key, rows that compare equal could come back in a different order on each reload. After a delete, the list would shuffle even though nothing the user sorted by changed. So the sort string always ends with FilterId ascending, and any column other than the name column first falls back to Name ascending. The secondary keys stay ascending whichever direction the primary key takes, so reversing Created By flips the creators but keeps each creator's filters alphabetical.

The direction is per list and per column. Each list keeps its own sort column (-1 while it is still in table order) and a descending flag. A click on the current sort column flips the flag. A click on any other column starts that column ascending. The defect and feature tabs keep independent state, just as they already keep independent sort strings, so sorting one tab never disturbs the other.

The header must show what is in effect, or a reversed list looks random. After a sort, every header of the clicked list is reset to its plain caption, and the sort column gets a small up or down triangle appended. The plain captions sit in a second static array that matches the designer texts "Filter Name", "Created By" and "Private". Resetting from that array, rather than trimming a marker off the current text, means a caption can never pick up two markers.

Selection is the awkward part. RefreshFiltersListView clears both lists, which drops any selection, and then empties both detail boxes and disables the Edit and Delete buttons. That is fine after Add, Edit or Delete, where the comments say the user is expected to pick a row again. After a sort it would be irritating: the user reorders the list and their filter vanishes from the detail box. So before the reload I record the FilterId of the single selected item in each list, if there is exactly one, using -1 for none. Afterwards I find the item whose boxed FilterTag carries that id and select it again.

Both lists are restored, not only the clicked one, because the reload clears both. Setting Selected raises SelectedIndexChanged, which already runs RefreshFilterDetails and RefreshButtons. So the detail text and the permission-based button state come back through the existing code path and no logic is duplicated. If the filter has vanished in the meantime, for example deleted by someone else between fetches, no item matches and the list simply stays unselected.

EnsureVisible scrolls a restored item into view. It matters most for descending sorts, where the selected filter may jump to the far end of a long list. On the tab that is not showing, the control may not have a handle yet. ListView's EnsureVisible probably does nothing in that case, so it is harmless.

I do not change RefreshFiltersListView itself, or what Add, Edit and Delete do with selection afterwards. Their comments about lost selection stay true. Load still empties both sort strings before the first refresh, so the dialog opens in table order exactly as it does now. The constructor and SelectedFilterType, which the main form uses to open the dialog on a given tab, are untouched. The field comment that says the sort strings are assigned only in Load becomes false and needs rewording, and the file header and class summary should mention header sorting.

Here is an example. Say the table holds filter "Open bugs" (FilterId 5, CreatorName "Zed", Private False) and "Mine" (FilterId 2, CreatorName "Amy", Private True), both of the defect type, in that table order. Today the defect list always shows "Open bugs" then "Mine", and clicking Created By changes nothing. With the new handling, the first click on Created By builds "[CreatorName] ASC, [Name] ASC, [FilterId] ASC", which yields "Mine" then "Open bugs", and the header reads "Created By ▲". A second click builds "[CreatorName] DESC, [Name] ASC, [FilterId] ASC", which yields "Open bugs" then "Mine", with a down triangle. If "Mine" was selected before either click, it is selected again afterwards and its details reappear.

A click on Filter Name builds "[Name] ASC, [FilterId] ASC" with no Name tie-breaker, because Name is already the primary key. Sorting by Private ascending probably puts non-private filters first if the column is boolean. If the data layer stores it as text, the order follows that text instead. Either way the visible cell comes from ToString of the same column, so the order matches what the user sees.

The two designer hookups are one ColumnClick subscription per list, next to the existing SelectedIndexChanged lines. Each handler just forwards its list and the clicked column to one shared method. That mirrors how the Edit buttons share EditFilter, so the defect and feature tabs cannot drift apart.

A test should open the dialog with a fixture of at least two filters per type. It should click the Created By header of the defect list and check the item order and the header text. A second click should show the reversed order. A test should also check that a selected filter stays selected and its details stay filled after a sort, and that the feature list's order and headers are untouched by a defect-list sort. A further case should confirm that after Add or Delete the chosen sort still applies.

@@ -5,8 +5,10 @@
  * then resets the detail boxes and buttons. A selection change in either list reruns
  * RefreshFilterDetails and RefreshButtons for both tabs. Add and Edit open AddEditFilterForm with
  * a filter type cast from the selected tab index, Delete asks for confirmation, and all three end
- * with a full reload. currentUser and the two sort strings are shared state and must be set before
- * the first refresh.
+ * with a full reload. Clicking a column header sorts that list by the column through its sort
+ * string, and a second click on the same header reverses the order; the selection in both lists
+ * survives the reload a sort needs. currentUser and the two sort strings are shared state and must
+ * be set before the first refresh.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Dialog listing saved defect and feature filters on two tabs. Edit and delete are offered
-	/// only for the creator of a filter or a holder of AdminManagePublicFilters.
+	/// only for the creator of a filter or a holder of AdminManagePublicFilters. Each list can be
+	/// sorted by any of its columns by clicking the column header.
 	/// </summary>
 	public class ManageFiltersForm : System.Windows.Forms.Form
 	{
@@ -76,10 +79,30 @@
 		private System.Windows.Forms.TabControl mainTabControl;
 		/// <summary>
 		/// Passed as the sort argument to DataTable.Select. Like featureFiltersSortString, it is
-		/// assigned only in ManageFiltersForm_Load.
+		/// emptied in ManageFiltersForm_Load and rebuilt by SortFiltersListView when a column
+		/// header of its list is clicked.
 		/// </summary>
 		private string defectFiltersSortString;
 		private string featureFiltersSortString;
+		/// <summary>
+		/// Index of the column each list is sorted by, or -1 while the list is in table order.
+		/// </summary>
+		private int defectFiltersSortColumn = -1;
+		private int featureFiltersSortColumn = -1;
+		/// <summary>
+		/// True when the sort column of the list is in descending order.
+		/// </summary>
+		private bool defectFiltersSortDescending;
+		private bool featureFiltersSortDescending;
+		/// <summary>
+		/// DataTable column behind each ListView column, in header order: Filter Name, Created By,
+		/// Private.
+		/// </summary>
+		private static readonly string[] sortColumnNames = { "Name", "CreatorName", "Private" };
+		/// <summary>
+		/// Header captions without a sort marker, in the same order as sortColumnNames.
+		/// </summary>
+		private static readonly string[] columnCaptions = { "Filter Name", "Created By", "Private" };
 		private System.Windows.Forms.TextBox defectFilterDetailsTextBox;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox featureFilterDetailsTextBox;
@@ -231,6 +254,7 @@
 			this.defectFiltersListView.TabIndex = 5;
 			this.defectFiltersListView.View = System.Windows.Forms.View.Details;
 			this.defectFiltersListView.SelectedIndexChanged += new System.EventHandler(this.defectFiltersListView_SelectedIndexChanged);
+			this.defectFiltersListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.defectFiltersListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -360,6 +384,7 @@
 			this.featureFiltersListView.TabIndex = 6;
 			this.featureFiltersListView.View = System.Windows.Forms.View.Details;
 			this.featureFiltersListView.SelectedIndexChanged += new System.EventHandler(this.featureFiltersListView_SelectedIndexChanged);
+			this.featureFiltersListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.featureFiltersListView_ColumnClick);
 			// 
 			// columnHeader4
 			// 
@@ -446,7 +471,8 @@
 			// This must be set before RefreshFiltersListView runs, because RefreshButtons reads
 			// currentUser as soon as an item is selected.
 			currentUser = (User)AppDomain.CurrentDomain.GetData("CurrentUser");
-			// With an empty sort string, DataTable.Select returns rows in table order.
+			// With an empty sort string, DataTable.Select returns rows in table order. Each list
+			// stays that way until one of its column headers is clicked.
 			defectFiltersSortString = "";
 			featureFiltersSortString = "";
 			RefreshFiltersListView();
@@ -647,6 +673,132 @@
 			// picks a row again.
 			RefreshFiltersListView();
 		}
+
+		/// <summary>
+		/// Works out the new sort column and direction for one list after a header click, rebuilds
+		/// that list's sort string and reloads both lists. The filters selected before the reload
+		/// are selected again afterwards, so sorting does not lose the user's place.
+		/// </summary>
+		private void SortFiltersListView(ListView listView, int column)
+		{
+			bool isDefectList = (listView == defectFiltersListView);
+			int currentColumn = isDefectList ? defectFiltersSortColumn : featureFiltersSortColumn;
+			bool descending = isDefectList ? defectFiltersSortDescending : featureFiltersSortDescending;
+
+			// A second click on the same header reverses the order. A click on another header
+			// starts that column in ascending order.
+			if(column == currentColumn)
+			{
+				descending = !descending;
+			}
+			else
+			{
+				descending = false;
+			}
+
+			string sortString = BuildSortString(column, descending);
+
+			if(isDefectList)
+			{
+				defectFiltersSortColumn = column;
+				defectFiltersSortDescending = descending;
+				defectFiltersSortString = sortString;
+			}
+			else
+			{
+				featureFiltersSortColumn = column;
+				featureFiltersSortDescending = descending;
+				featureFiltersSortString = sortString;
+			}
+
+			// The reload clears both lists, so the selection of both is remembered and restored.
+			int defectSelectedId = GetSelectedFilterId(defectFiltersListView);
+			int featureSelectedId = GetSelectedFilterId(featureFiltersListView);
+
+			RefreshFiltersListView();
+			UpdateSortIndicators(listView, column, descending);
+
+			SelectFilterById(defectFiltersListView, defectSelectedId);
+			SelectFilterById(featureFiltersListView, featureSelectedId);
+		}
+
+		/// <summary>
+		/// Builds the DataTable.Select sort argument for a column index. Ties are broken by name
+		/// and then by id, so rows that share a creator or a Private value keep a predictable
+		/// order between reloads. An unknown column gives an empty string, which means table order.
+		/// </summary>
+		private string BuildSortString(int column, bool descending)
+		{
+			if(column < 0 || column >= sortColumnNames.Length)
+			{
+				return "";
+			}
+
+			string direction = descending ? " DESC" : " ASC";
+			string sortString = "[" + sortColumnNames[column] + "]" + direction;
+
+			if(column != 0)
+			{
+				sortString += ", [Name] ASC";
+			}
+			sortString += ", [FilterId] ASC";
+			return sortString;
+		}
+
+		/// <summary>
+		/// Resets every header of the list to its plain caption and marks the sort column with an
+		/// up or down triangle for ascending or descending order.
+		/// </summary>
+		private void UpdateSortIndicators(ListView listView, int column, bool descending)
+		{
+			for(int i = 0; i < listView.Columns.Count && i < columnCaptions.Length; i++)
+			{
+				string caption = columnCaptions[i];
+
+				if(i == column)
+				{
+					caption += descending ? " \u25BC" : " \u25B2";
+				}
+				listView.Columns[i].Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the FilterId of the single selected item, or -1 when no item or several items
+		/// are selected.
+		/// </summary>
+		private int GetSelectedFilterId(ListView listView)
+		{
+			if(listView.SelectedItems.Count != 1)
+			{
+				return -1;
+			}
+			return ((FilterTag)listView.SelectedItems[0].Tag).FilterId;
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag carries the given FilterId. Does nothing for -1 or when no
+		/// item matches, for example because the filter no longer exists.
+		/// </summary>
+		private void SelectFilterById(ListView listView, int filterId)
+		{
+			if(filterId == -1)
+			{
+				return;
+			}
+
+			foreach(ListViewItem item in listView.Items)
+			{
+				if(((FilterTag)item.Tag).FilterId == filterId)
+				{
+					// Selecting raises SelectedIndexChanged, which refreshes the details and
+					// buttons.
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -670,6 +822,15 @@
 		private void defectEditFilterButton_Click(object sender, System.EventArgs e)
 		{
 			EditFilter(defectFiltersListView);
+		}
+
+		/// <summary>
+		/// Sorts the defect list by the clicked column. Clicking the same header again reverses
+		/// the order.
+		/// </summary>
+		private void defectFiltersListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortFiltersListView(defectFiltersListView, e.Column);
 		}
 
 		/// <summary>
@@ -679,6 +840,14 @@
 		{
 			RefreshFilterDetails();
 			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Sorts the feature list by the clicked column, with the same rules as the defect list.
+		/// </summary>
+		private void featureFiltersListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortFiltersListView(featureFiltersListView, e.Column);
 		}
 
 		/// <summary>
